A record group exposes its column specifications only as an untyped list, so anyone who needs the number of rows of column values it holds must walk the nested lists by hand. Let a record group, and each column, report that number directly.

Today REC_GROUP hands out ColumnSpecificationObjects as a bare ArrayList, and RG_COLSPEC does the same with ColumnValues. The length of the first list is the number of columns, not rows. To learn how many rows a group holds, a caller has to cast each element, open its ColumnValues and compare the lengths. Code that obtains a group through FormObjectUtils.GetRecordGroup has to repeat that loop wherever it needs the figure.

I want the column to count its own values and the group to take the largest count among its columns. RG_COLSPEC also has Countofdataitemsinthecolumn, but that is a number set separately from the list, so it can probably drift when someone adds a value and forgets it. Counting the list describes what is really there. I make both members methods rather than properties, because the properties here stand for stored slots that are paired with a registration in initProperties. These figures are computed, need no ID and should not look like stored data, which matters since MenuXMLSerializer feeds at least one of these form object types to XML serialization.

Columns may be uneven, and the longest one decides, since a row exists as soon as any column has a value in it. I do not know whether GetSubObjectListProp gives null or an empty list for an unset slot, so both have to come out as 0. The elements are probably always RG_COLSPEC; if something else gets into the list, the cast in the loop fails loudly, which I prefer to a silently wrong count.

Take a group with two columns holding three and two values. At present ColumnSpecificationObjects.Count gives 2, the number of columns, and nothing on the group gives 3. With the new methods the columns answer 3 and 2 and the group answers 3. A test should pin that uneven case, a group without columns, and a column without values, the last two giving 0.

@@ -36,6 +36,20 @@
 		public bool SubclSubObj { get { return GetBoolProp(452); } set { SetBoolProp(452, value); } }
 		// SubObjects
 		public System.Collections.ArrayList ColumnSpecificationObjects { get { return GetSubObjectListProp(63); } set { SetSubObjectListProp(63, value); } }
+		
+		/// <summary>
+		/// Number of rows of column values in the group, computed from the longest column. It is 0
+		/// when there are no columns or none of them holds a value.
+		/// </summary>
+		public int GetRowCount()
+		{
+			int rows = 0;
+			if (ColumnSpecificationObjects == null)
+				return rows;
+			foreach (RG_COLSPEC column in ColumnSpecificationObjects)
+				rows = System.Math.Max(rows, column.GetValueCount());
+			return rows;
+		}
 		
 		/// <summary>
 		/// Registers every ID that an accessor above reads or writes, fourteen in all. A property
@@ -203,6 +217,15 @@
 		public System.Collections.ArrayList ColumnValues { get { return GetSubObjectListProp(538); } set { SetSubObjectListProp(538, value); } }
 		
 		/// <summary>
+		/// Number of entries held in ColumnValues, 0 when there is no list. It does not consult
+		/// Countofdataitemsinthecolumn, which is stored and set separately.
+		/// </summary>
+		public int GetValueCount()
+		{
+			return ColumnValues == null ? 0 : ColumnValues.Count;
+		}
+		
+		/// <summary>
 		/// Uses the category MISCLENANEOUS for ColumnDataType and DATA for MaximumLength. Neither
 		/// category appears in the other classes in this file.
 		/// </summary>
